When segments are generated from one longitude/latitude column pair, each segment's length goes into the temporary distance column. Nothing tells the user how long the whole route is. They must export the distance table and add it up by hand. The completion message should also report the total approximate length, in metres, of all segments built in that mode.

In same-column mode, every branch of the loop computes a rounded length for the segment from row aa to row aa + 1. That covers degrees-minutes-seconds, the two other coordinate styles and plain decimal degrees. Each branch writes the length as a string into distDGV[columncount, aa]. The loop runs from LonLatStartRow - 1 while aa < dataGridView1.RowCount - 2. A pair with a blank coordinate is skipped, so its cell stays empty. At the end of the handler the column is removed and the user only sees "已经生成". The per-segment numbers are gone unless the optional Excel export was ticked. The route total is never computed anywhere.

The four branches differ in the converter they use, and one of them writes plength instead of plength1. Rather than add an accumulator to each of them, I read the column back once. I do this in the isSameColumn block that already follows the builders and appends the lineshare style. The column is still present there. It holds exactly the values that went into the descriptions, each already rounded to two decimals, and blank cells mark skipped pairs. double.TryParse on Convert.ToString of each cell turns null or empty cells into "add nothing". Both directions use the current culture, so the string written by ToString parses back to the same value. The sum is rounded to two decimals again so that float addition does not produce long tails. Reading the cells instead of recomputing GetDistance also keeps the total consistent with what the user sees in the KML and the exported table.

The declaration of totalLength sits just before that block, so it is in scope at the end of the handler. The message is shown after distDGV.Columns.RemoveAt, as today. It only uses the number summed earlier, not the removed column. Only when isSameColumn is set does the message gain the total. In the coordinate-list and same-row modes nothing fills the column, so those runs keep the plain "已经生成". The save-dialog-cancelled path still reaches the same message, now with the total, because the segments were built regardless. The early returns and the registration branch are untouched and keep their texts.

Take rows with lengths 1234.57 and 10.2 written to the column. Today the user sees "已经生成". Afterwards they see "已经生成,线路总长约:1244.77米". If the middle row had a blank latitude, both pairs that touch it are skipped. With three data rows that leaves no segment, so the message reads "已经生成,线路总长约:0米". With no radio button checked, the raw cell strings feed GetDistance in the same way, so the total behaves identically.

A test should load a grid with known decimal coordinates, set same-column mode and check that the reported total equals the rounded sum of the per-row distances. It should include a blank row to confirm that skipped pairs contribute nothing. It should also confirm that the other modes still produce the plain message.

@@ -509,10 +509,22 @@
             // This appends the single "lineshare" style that all same-column segments refer to,
             // after any per-row styles collected above. It is built from the form controls, not
             // the grid.
+            // Sum of the segment lengths written to the temporary column, reported when generation ends.
+            double totalLength = 0;
             if (isSameColumn)
             {
                 //经纬度在同一列时默认只产生一种样式
                 linestyletxt = linestyletxt + cr.creatlinearraystyle("lineshare", ToHexColor(NormalLineColorButton8.BackColor).ToString(), NormalLineScalnumericUpDown6.Value.ToString(), ToHexColor(HighLightLineColorbutton9.BackColor), HighlighLineScalnumericUpDown8.Value.ToString());
+                // Same row range as the builder. Skipped pairs left their cell empty and add nothing.
+                for (int aa = LonLatStartRow - 1; aa < (dataGridView1.RowCount - 2); aa++)
+                {
+                    double segmentLength;
+                    if (double.TryParse(Convert.ToString(distDGV[columncount, aa].Value), out segmentLength))
+                    {
+                        totalLength += segmentLength;
+                    }
+                }
+                totalLength = Math.Round(totalLength, 2);
             }
 
 
@@ -621,7 +633,15 @@
             // Same index rule as the insert: the inserted column is still at Count-2, because the
             // grid's column count has not changed since then.
             distDGV.Columns.RemoveAt(distDGV.Columns.Count - 2);
-            MessageBox.Show("已经生成");
+            if (isSameColumn)
+            {
+                // The total was summed before the column was removed.
+                MessageBox.Show("已经生成,线路总长约:" + totalLength.ToString() + "米");
+            }
+            else
+            {
+                MessageBox.Show("已经生成");
+            }
         }
     }
 }
